Each of the nine asynchronous wrappers here spells out for itself whether a call goes to the service or to a locally built business-logic object. Every copy nests two flag checks and writes the service call twice, once for cloud databases and once for branch logins. A change to the rule, or to one call's arguments, has to be repeated by hand, and a missed copy would send some users down the wrong path. The rule should be stated once and each service call written once per wrapper. Routing, results, exceptions and events must stay exactly as they are.

The nine wrappers differ in what they call, yet the body of each try block has the same shape. It asks whether ModuleHelper.IsBranchLogin is false, then inside that whether ModuleHelper.IsCloudDatabase is true, and picks between this client's own synchronous operation and a business-logic object built with CurrentUser. The outer else goes back to the same synchronous operation.

So the service call stands twice in every wrapper, with identical arguments. In the demat verify save, for instance, this.SaveDematVerifyUnverify(processId, oDVParamSC, oWindowType) appears once under the cloud check and once under the final else. Across the nine wrappers that makes eighteen service calls where nine would do, and eighteen flag checks that express a single rule.

The copies agree today, so this is not a wrong result to fix. The weakness is how easily they can drift. If an operation gains a parameter of the same type as another and only one of the two calls is adjusted correctly, the compiler may say nothing, and branch logins would then behave differently from cloud databases. If the rule itself gains a third condition, nine nested blocks have to be altered in step.

The rule is simpler than its layout suggests. The local path runs only when both flags are false; every other combination ends at the service. That is a plain or: branch login or cloud database means service, otherwise local. I want that sentence to exist once in code, with the wrappers supplying only the two calls it chooses between.

I therefore add one private generic method, CallServiceOrLocal, which takes two System.Func<T> delegates and returns the result of the one it picks. Each wrapper hands it a lambda for its service operation and a lambda for its local call, and assigns the result to ret as before. The nested ifs disappear from all nine places, and the header comment points at the method that now holds the rule.

Delegates matter here; passing values would not work. If the wrappers evaluated both calls and passed the results, a save would happen twice, once through the service and once locally. With lambdas, the path that is not chosen is never started. The same goes for CurrentUser: it sits inside the local lambda, so it is read only when the local path runs, just as it is now inside the inner else.

The order in which the flags are read is also kept. The present code reads IsBranchLogin first and looks at IsCloudDatabase only when the first is false. The || operator short-circuits in the same way, so a branch login still never consults the cloud flag. Both are read at the moment the try body runs, because the method is called from that body, so a flag that changes between two calls is seen at the same point as before.

Take CheckDRFNoAsync with drfNo "1001" and processId 5. With IsBranchLogin false and IsCloudDatabase false, the present lines enter the outer if, fall to the inner else and call DematBLL's CheckDRFNo with "1001" and 5. In the new lines the or is false, so localCall runs, which builds the same DematBLL from CurrentUser and makes the same call.

With IsBranchLogin true and IsCloudDatabase false, the present lines skip to the last else and call this.CheckDRFNo("1001", 5). The new lines find the first operand true and run serviceCall, which is that same call. With IsBranchLogin false and IsCloudDatabase true, the present code reaches it through the inner if and the new code through the second operand. Three outcomes over four combinations of flags collapse to two, and each still lands where it did.

Exceptions need some care, since every wrapper follows its try with a catch of System.Exception. CallServiceOrLocal catches nothing and wraps nothing. It invokes the delegates directly, not through reflection or a task, so whatever the chosen call throws travels out with its own type into the wrapper's catch. When that happens the assignment to ret does not complete, so ret keeps its starting value. Only the stack trace gains a couple of frames.

I pass the type argument explicitly, as in CallServiceOrLocal<bool> or CallServiceOrLocal<string>, and do not lean on inference. The present code assigns two separate expressions to ret, and each only has to convert to the type of ret. Naming T keeps that same allowance for each lambda, whereas inference would have to reconcile the two return types by itself.

A tempting larger step is to fold the whole wrapper into one method: the task, the catch, the dispatcher hop and the event as well. I stop short of that. Each wrapper raises its own Completed event with its own argument type, so a shared version would need another delegate just to report back, and the part that touches the UI thread would move along with the part I am trying to tidy. A smaller variant would flatten each if with an inline or, which removes the doubled service call but still leaves nine copies of the rule.

Comments have to follow the code. The one in the demat verify save speaks of a nested check that will no longer exist, and the one in CheckPanStatusAsync says its routing matches CheckDRFNoAsync, which is better said by naming the shared method. The notes on which business-logic class serves which call stay useful, so they move next to the calls they describe. Callers have nothing to adapt to: my changes inside the wrappers are confined to the try bodies, so the remat screen, which calls GetRematDetailsAsync both with and without a "Search" state, goes on as it does.

A test should pin the truth table: both flags false runs only the local delegate, and each of the other three combinations runs only the service delegate, exactly once. A second case should have the chosen delegate throw and check that the same exception object comes out and that the other delegate is not tried as a fallback. The method is private and depends on ModuleHelper, so such a test probably has to go through a wrapper with the flags set. Beyond that, each wrapper deserves a read-through to confirm that its two lambdas carry the same arguments in the same order.

@@ -1,9 +1,10 @@
 /*
  * Nine non-blocking wrappers each run one blocking demat, rejection-remark, status or remat call
- * on a thread-pool task and report the outcome through a matching Completed event. Each wrapper
- * uses the same routing rule on the ModuleHelper flags. Branch logins and cloud databases go
- * through this client's own synchronous operation. Any other setup calls a business-logic object
- * built locally with CurrentUser. The outcome, or any exception from that call, is raised on the
+ * on a thread-pool task and report the outcome through a matching Completed event. The routing
+ * rule on the ModuleHelper flags is kept in one place, CallServiceOrLocal, and each wrapper only
+ * supplies the two calls it chooses between. Branch logins and cloud databases go through this
+ * client's own synchronous operation. Any other setup calls a business-logic object built
+ * locally with CurrentUser. The outcome, or any exception from that call, is raised on the
  * WPF dispatcher thread, so handlers may touch UI. Calls share no state and need no set order;
  * results arrive in completion order, and userState is what lets a handler match one to its
  * request.
@@ -14,6 +15,23 @@
     
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<TransactionsSrv>, TransactionsSrv {
         
+        // Chooses the path for one wrapper's call and returns that path's result. serviceCall is
+        // this client's own synchronous operation; localCall builds a business-logic object in
+        // this process and calls it.
+        // Both paths arrive as delegates, so the one not chosen is never started and CurrentUser
+        // is read only when a local call really runs. Nothing is caught here: an exception from
+        // the chosen path goes straight to the catch in the calling wrapper.
+        private T CallServiceOrLocal<T>(System.Func<T> serviceCall, System.Func<T> localCall) {
+            // Only a non-branch login on a non-cloud database takes the local path. A branch login
+            // uses the service whatever IsCloudDatabase holds, and that flag is then not read.
+            if (ModuleHelper.IsBranchLogin || ModuleHelper.IsCloudDatabase)
+            {
+                return serviceCall();
+            }
+
+            return localCall();
+        }
+        
         /// <remarks/>
         public void CheckDRFNoAsync(string drfNo, int processId, object userState = null) {
             // The task is started and not awaited or stored, so the method returns at once and the
@@ -27,25 +45,11 @@
 
                 try
                 {
-                    // Only a non-branch login on a non-cloud database takes the local path; for
-                    // example IsBranchLogin false with IsCloudDatabase false reaches DematBLL,
-                    // while IsBranchLogin true goes to this.CheckDRFNo whatever IsCloudDatabase
-                    // holds.
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.CheckDRFNo(drfNo, processId);
-                        }
-                        else
-                        {
-                            // A fresh DematBLL is built for every call with the current user, so
-                            // no business-logic instance is shared between concurrent calls.
-                            ret = (new BelmeRa.BLL.Transactions.DematBLL(CurrentUser).CheckDRFNo(drfNo, processId));
-                        }
-                    }
-                    else
-                        ret = this.CheckDRFNo(drfNo, processId);
+                    // On the local path a fresh DematBLL is built for every call with the current
+                    // user, so no business-logic instance is shared between concurrent calls.
+                    ret = CallServiceOrLocal<bool>(
+                        () => this.CheckDRFNo(drfNo, processId),
+                        () => new BelmeRa.BLL.Transactions.DematBLL(CurrentUser).CheckDRFNo(drfNo, processId));
                 }
                 catch (System.Exception exp)
                 {
@@ -79,21 +83,10 @@
 
                 try
                 {
-                    // Same routing as CheckDRFNoAsync: the proxy call is used for branch logins
-                    // and cloud databases, DematBLL only otherwise.
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.CheckPanStatus(ddpiPointId, ddpiPointCode, ddpiBranchCode);
-                        }
-                        else
-                        {
-                            ret = (new BelmeRa.BLL.Transactions.DematBLL(CurrentUser).CheckPanStatus(ddpiPointId, ddpiPointCode, ddpiBranchCode));
-                        }
-                    }
-                    else
-                        ret = this.CheckPanStatus(ddpiPointId, ddpiPointCode, ddpiBranchCode);
+                    // The PAN check shares DematBLL with CheckDRFNoAsync on the local path.
+                    ret = CallServiceOrLocal<string>(
+                        () => this.CheckPanStatus(ddpiPointId, ddpiPointCode, ddpiBranchCode),
+                        () => new BelmeRa.BLL.Transactions.DematBLL(CurrentUser).CheckPanStatus(ddpiPointId, ddpiPointCode, ddpiBranchCode));
                 }
                 catch (System.Exception exp)
                 {
@@ -121,21 +114,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.GetDrStatusDetails(oStatusFormSC);
-                        }
-                        else
-                        {
-                            // The local path for status details uses StatusFormBLL rather than
-                            // DematBLL, with the same per-call construction from CurrentUser.
-                            ret = (new BelmeRa.BLL.Transactions.StatusFormBLL(CurrentUser).GetDrStatusDetails(oStatusFormSC));
-                        }
-                    }
-                    else
-                        ret = this.GetDrStatusDetails(oStatusFormSC);
+                    // The local path for status details uses StatusFormBLL rather than DematBLL,
+                    // with the same per-call construction from CurrentUser.
+                    ret = CallServiceOrLocal<BelmeRa.Model.ServiceResponse>(
+                        () => this.GetDrStatusDetails(oStatusFormSC),
+                        () => new BelmeRa.BLL.Transactions.StatusFormBLL(CurrentUser).GetDrStatusDetails(oStatusFormSC));
                 }
                 catch (System.Exception exp)
                 {
@@ -161,22 +144,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.GetDematVerifyUnverify(processId, oWindowType);
-                        }
-                        else
-                        {
-                            // Reads and the save wrapper below both go through
-                            // DematVerifyUnverifyBLL when running locally, each call building its
-                            // own instance.
-                            ret = (new BelmeRa.BLL.Transactions.DematVerifyUnverifyBLL(CurrentUser).GetDematVerifyUnverify(processId, oWindowType));
-                        }
-                    }
-                    else
-                        ret = this.GetDematVerifyUnverify(processId, oWindowType);
+                    // Reads and the save wrapper below both go through DematVerifyUnverifyBLL when
+                    // running locally, each call building its own instance.
+                    ret = CallServiceOrLocal<BelmeRa.Model.ServiceResponse>(
+                        () => this.GetDematVerifyUnverify(processId, oWindowType),
+                        () => new BelmeRa.BLL.Transactions.DematVerifyUnverifyBLL(CurrentUser).GetDematVerifyUnverify(processId, oWindowType));
                 }
                 catch (System.Exception exp)
                 {
@@ -202,22 +174,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-
-                        // The nested check is reached only when the login is not a branch login; a
-                        // branch login always saves through the proxy.
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.SaveDematVerifyUnverify(processId, oDVParamSC, oWindowType);
-                        }
-                        else
-                        {
-                            ret = (new BelmeRa.BLL.Transactions.DematVerifyUnverifyBLL(CurrentUser).SaveDematVerifyUnverify(processId, oDVParamSC, oWindowType));
-                        }
-                    }
-                    else
-                        ret = this.SaveDematVerifyUnverify(processId, oDVParamSC, oWindowType);
+                    // Only the chosen delegate is invoked, so the save is made once, either
+                    // through the proxy or locally.
+                    ret = CallServiceOrLocal<string>(
+                        () => this.SaveDematVerifyUnverify(processId, oDVParamSC, oWindowType),
+                        () => new BelmeRa.BLL.Transactions.DematVerifyUnverifyBLL(CurrentUser).SaveDematVerifyUnverify(processId, oDVParamSC, oWindowType));
                 }
                 catch (System.Exception exp)
                 {
@@ -244,21 +205,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.SaveDematVerifyRejection(processId, drfNo, oDVParamSC);
-                        }
-                        else
-                        {
-                            // Rejection saves share DematVerifyUnverifyBLL with verify and
-                            // unverify saves on the local path.
-                            ret = (new BelmeRa.BLL.Transactions.DematVerifyUnverifyBLL(CurrentUser).SaveDematVerifyRejection(processId, drfNo, oDVParamSC));
-                        }
-                    }
-                    else
-                        ret = this.SaveDematVerifyRejection(processId, drfNo, oDVParamSC);
+                    // Rejection saves share DematVerifyUnverifyBLL with verify and unverify saves
+                    // on the local path.
+                    ret = CallServiceOrLocal<string>(
+                        () => this.SaveDematVerifyRejection(processId, drfNo, oDVParamSC),
+                        () => new BelmeRa.BLL.Transactions.DematVerifyUnverifyBLL(CurrentUser).SaveDematVerifyRejection(processId, drfNo, oDVParamSC));
                 }
                 catch (System.Exception exp)
                 {
@@ -284,21 +235,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.SaveDematRejectRemarkDetails(processId, strDMATRejRemark1, strDMATRejRemark2);
-                        }
-                        else
-                        {
-                            // DematRejectRemarkBLL serves both saving and reading reject remarks
-                            // when running locally.
-                            ret = (new BelmeRa.BLL.Transactions.DematRejectRemarkBLL(CurrentUser).SaveDematRejectRemarkDetails(processId, strDMATRejRemark1, strDMATRejRemark2));
-                        }
-                    }
-                    else
-                        ret = this.SaveDematRejectRemarkDetails(processId, strDMATRejRemark1, strDMATRejRemark2);
+                    // DematRejectRemarkBLL serves both saving and reading reject remarks when
+                    // running locally.
+                    ret = CallServiceOrLocal<string>(
+                        () => this.SaveDematRejectRemarkDetails(processId, strDMATRejRemark1, strDMATRejRemark2),
+                        () => new BelmeRa.BLL.Transactions.DematRejectRemarkBLL(CurrentUser).SaveDematRejectRemarkDetails(processId, strDMATRejRemark1, strDMATRejRemark2));
                 }
                 catch (System.Exception exp)
                 {
@@ -324,21 +265,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.GetDematRejectRemarkDetails(processId, oDematSC, strCity);
-                        }
-                        else
-                        {
-                            // Built per call with CurrentUser, as in the save wrapper above, so
-                            // local reads carry the current user's context.
-                            ret = (new BelmeRa.BLL.Transactions.DematRejectRemarkBLL(CurrentUser).GetDematRejectRemarkDetails(processId, oDematSC, strCity));
-                        }
-                    }
-                    else
-                        ret = this.GetDematRejectRemarkDetails(processId, oDematSC, strCity);
+                    // The local object is built per call with CurrentUser, as in the save wrapper
+                    // above, so local reads carry the current user's context.
+                    ret = CallServiceOrLocal<BelmeRa.Model.ServiceResponse>(
+                        () => this.GetDematRejectRemarkDetails(processId, oDematSC, strCity),
+                        () => new BelmeRa.BLL.Transactions.DematRejectRemarkBLL(CurrentUser).GetDematRejectRemarkDetails(processId, oDematSC, strCity));
                 }
                 catch (System.Exception exp)
                 {
@@ -363,21 +294,11 @@
 
                 try
                 {
-                    if (!ModuleHelper.IsBranchLogin)
-                    {
-                        if (ModuleHelper.IsCloudDatabase)
-                        {
-                            ret = this.GetRematDetails(oRematParamSC);
-                        }
-                        else
-                        {
-                            // Remat details come from RematBLL on the local path; branch logins
-                            // and cloud databases still use this.GetRematDetails.
-                            ret = (new BelmeRa.BLL.Transactions.RematBLL(CurrentUser).GetRematDetails(oRematParamSC));
-                        }
-                    }
-                    else
-                        ret = this.GetRematDetails(oRematParamSC);
+                    // Remat details come from RematBLL on the local path; branch logins and cloud
+                    // databases use this.GetRematDetails.
+                    ret = CallServiceOrLocal<BelmeRa.Model.ServiceResponse>(
+                        () => this.GetRematDetails(oRematParamSC),
+                        () => new BelmeRa.BLL.Transactions.RematBLL(CurrentUser).GetRematDetails(oRematParamSC));
 
                 }
                 catch (System.Exception exp)
